In the town statistics panel, a resource row picks the colour of its hourly figure once, when the row is built. If production later turns negative, the number updates but keeps the normal colour, and a recovered resource stays red. Players are misled about which resources are running down. The colour should follow the current gain on every resource change. The view should also be able to bind to a boolean `Deficit` on the row, so a warning need not rest on colour alone. What a row shows should be worked out in one place. Titles, icons and count texts stay as they are.

The row has two kinds of content. The title and icon depend only on the resource type, which is fixed for the life of the row. The count and its colour depend on the hourly gain, which changes while the row is on screen. The present code does not keep these two apart, and the problem comes from that: the initial build and the later refresh each have their own idea of what needs setting.

CreateControls sets the title, the icon and the count, subscribes UpdateInfo to ResourcesChanged, and then chooses CountColor from the sign of GetCount. UpdateInfo repeats the same string.Format call for the count and does nothing else. So the text is live and the colour is a snapshot from the moment of building. The comments there say as much, but it is not something a player could guess. A red figure reads as "this is being lost now", not as "this was being lost when the panel opened".

Take a row built while the gain is 250. Under the present lines the count is formatted from 250 and the colour is "#553615". A resource change then brings the gain to -120.5. UpdateInfo formats -120, because the cast truncates towards zero, and the colour remains "#553615". The player sees a loss drawn as if it were ordinary income. Under the new lines the same refresh formats -120 again, sets Deficit to true and sets the colour to "#8e0802".

The opposite direction is just as wrong today. A row built at -120.5 starts out red, and when the gain climbs to 250 the text follows but the red stays. With the new refresh, Deficit goes back to false and the colour returns to "#553615". Both directions matter, so the refresh has to assign the colour every time and not only when it sees a negative value.

The smallest repair would be to copy the colour condition into UpdateInfo. I do not want that, because it would leave two copies of the formatting and two copies of the colour rule, and a drift between such copies is exactly how the row got here. It is better for UpdateInfo to own everything derived from the gain and for CreateControls to call it once before subscribing. The first display and every later one then go through the same lines and cannot disagree.

UpdateInfo also reads the gain once into a local. At present the build calls GetCount separately for the text and for the colour, and GetCount looks up the current city each time. I do not expect the value to move between those calls in practice, but with one read the text, the state and the colour plainly describe the same number.

The sign test needs some care because the text is truncated. For a gain of -0.5 the cast gives 0, so the figure reads as zero, while the present colour test looks at the untruncated value and picks red. I keep testing the untruncated gain. A slow loss is still a loss, and deciding from the truncated number would quietly change the colour such a row gets today when it is built. So -0.5 gives a zero figure, Deficit true and "#8e0802", while a gain of exactly 0 gives Deficit false and "#553615". I put a comment next to the test, since a zero drawn in red looks like a mistake without one.

Deficit follows the pattern of the other bound values: a private readonly Property, a public getter named DeficitProperty, and a plain accessor. I make the setter private, unlike CountColor's. The state is derived from the gain, and an outside assignment would only contradict the colour until the next refresh. The view side most likely binds through the Property object, as it does for the neighbouring values, so the restricted setter should not get in its way.

Having the boolean is worthwhile beyond tidiness. A hex string is a poor thing for a layout to make decisions from, and red against brown is a weak signal for some players. With a boolean the layout can show a marker or an icon beside the number. Nothing new appears on screen until the layout binds to it, and that work belongs to the view and not to this class. What changes visibly straight away is the live colour.

The two colour values become named constants beside the type field. They are the same strings as today. Naming them lets the choice in UpdateInfo read as a deficit colour against a normal colour, and CountColor is taken directly from Deficit, so the two values always move together.

The fixed half deserves the same treatment. GetIcon and getTitleLabelText are two switches over the same five resource types, and each falls back to an empty string for anything else. Someone adding a resource has to remember both, and forgetting one gives a row with a name and no icon, or the reverse. One switch that assigns both, called once from CreateControls, keeps each resource's title next to its icon. I considered a static lookup table, but the titles come from Language.Common, and a table filled once could hold on to texts from before a language change. Reading them when the controls are created keeps the present timing.

In merging the switches, the pairs must stay exactly as they are. Iron is the one to watch, since its title is Language.Common.Metal and its icon is "icon_20_metal_production". Types without a case still end up with an empty title and an empty icon name, because both locals start as string.Empty. The comment in the constructor that lists what derives from the type should mention the deficit state too.

Callers should notice nothing else. The statistics content constructs a row from a resource type and subscribes to Clicked, and neither of those is touched. An existing city test expects a row's Count to be "36,000 per hour". For a gain of 36000 the format string, the separator and the cast are the same as before, so that text still comes out. The subscription stays in CreateControls with the same UpdateInfo method, so whatever unsubscribes that handler should still match it.

A test should build a row with a positive gain, check the normal colour and a false Deficit, then make the gain negative, raise the resource change and expect the new text, a true Deficit and "#8e0802" together. The return to a positive gain should be checked in the same way, since a refresh that only ever switched to red would pass the first half. Gains of 0 and -0.5 are worth pinning as a pair, because their figures are the same and their states are not. A check of title and icon for each of the five resources would guard the merged switch.

@@ -27,6 +27,15 @@
 	/// </summary>
 	private Dictionary.ResourceType _type;
 
+	/// <summary>
+	/// Count color of a resource the city is losing.
+	/// </summary>
+	private const string DEFICIT_COLOR = "#8e0802";
+	/// <summary>
+	/// Count color of a resource that is steady or growing.
+	/// </summary>
+	private const string NORMAL_COLOR = "#553615";
+
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TownResourceStatisticsItem"/> class.
@@ -35,8 +44,8 @@
 	public TownResourceStatisticsItem(Dictionary.ResourceType type) :
 		base("BuildingsPanel/Castle/TownStatisticsItem")
 	{
-		// The resource type is fixed for the life of the row, and the title, icon, count and
-		// colour are all derived from it.
+		// The resource type is fixed for the life of the row, and the title, icon, count,
+		// deficit state and colour are all derived from it.
 		_type = type;
 	}
 
@@ -162,6 +171,35 @@
 	{
 		get { return CountColorProperty.GetValue(); }
 		set { CountColorProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// The _private deficit property.
+	/// </summary>
+	private readonly Property<bool> _privateDeficitProperty = new Property<bool>();
+
+	/// <summary>
+	/// Gets the deficit property.
+	/// </summary>
+	/// <value>
+	/// The deficit property.
+	/// </value>
+	public Property<bool> DeficitProperty
+	{
+		get { return _privateDeficitProperty; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the city is losing this resource. It is derived from the
+	/// hourly gain on every refresh, so only the row itself sets it.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the hourly gain is negative; otherwise, <c>false</c>.
+	/// </value>
+	public bool Deficit
+	{
+		get { return DeficitProperty.GetValue(); }
+		private set { DeficitProperty.SetValue(value); }
 	}
 
 	/// <summary>
@@ -246,50 +284,67 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		TitleLabel = getTitleLabelText();
-		Image = GetIcon();
+		ApplyResourceType();
+		UpdateInfo();
+		// After this, every resource change refreshes the count text, the deficit state and the
+		// colour until Clean is called.
+		Core.Game.CityManager.ResourcesChanged += UpdateInfo;
+	}
+
+	/// <summary>
+	/// Refreshes everything in the row that depends on the hourly gain.
+	/// </summary>
+	private void UpdateInfo()
+	{
+		// The gain is read once, so the text, the deficit state and the colour describe the same
+		// value.
+		var gain = GetCount();
 		// The hourly gain is truncated to an int before formatting, so 1234.9 per hour shows as
 		// "1,234" with a comma separator.
 		Count = string.Format(Language.Stronghold_Dialog.NumberPerHour,
-			Helper.FormatNumberWithSeparator(((int)GetCount()), 0, ","));
-		// After this, every resource change refreshes the count text until Clean is called.
-		Core.Game.CityManager.ResourcesChanged += UpdateInfo;
-		// A negative hourly gain is drawn in the red colour, zero and positive in the normal one;
-		// the colour is chosen only here, so UpdateInfo does not recolour the row when the sign
-		// changes.
-		if (GetCount() < 0)
-			CountColor = "#8e0802";
-		else
-			CountColor = "#553615";
-	}
-
-
-	private void UpdateInfo()
-	{
-		// This refreshes only the text, not CountColor.
-		Count = string.Format(Language.Stronghold_Dialog.NumberPerHour,
-			Helper.FormatNumberWithSeparator(((int)GetCount()), 0, ","));
+			Helper.FormatNumberWithSeparator(((int)gain), 0, ","));
+		// The sign is tested before truncation: a loss of less than one per hour shows as zero
+		// but is still a deficit.
+		Deficit = gain < 0;
+		CountColor = Deficit ? DEFICIT_COLOR : NORMAL_COLOR;
 	}
 
 	#region Help methods
 
-	private string GetIcon()
-	{
-		// Resource types without a case, such as the army, get an empty icon name.
+	/// <summary>
+	/// Sets the title and the icon, the parts of the row that depend only on the resource type.
+	/// </summary>
+	private void ApplyResourceType()
+	{
+		var title = string.Empty;
+		var icon = string.Empty;
+		// Resource types without a case, such as the army, get an empty title and an empty icon
+		// name.
 		switch (_type)
 		{
 			case Dictionary.ResourceType.Food:
-				return "icon_17_food_production";
+				title = Language.Common.Food;
+				icon = "icon_17_food_production";
+				break;
+			case Dictionary.ResourceType.Silver:
+				title = Language.Common.Silver;
+				icon = "icon_21_silver_production";
+				break;
+			case Dictionary.ResourceType.Wood:
+				title = Language.Common.Wood;
+				icon = "icon_18_wood_production";
+				break;
+			case Dictionary.ResourceType.Stone:
+				title = Language.Common.Stone;
+				icon = "icon_19_stone_production";
+				break;
 			case Dictionary.ResourceType.Iron:
-				return "icon_20_metal_production";
-			case Dictionary.ResourceType.Silver:
-				return "icon_21_silver_production";
-			case Dictionary.ResourceType.Stone:
-				return "icon_19_stone_production";
-			case Dictionary.ResourceType.Wood:
-				return "icon_18_wood_production";
+				title = Language.Common.Metal;
+				icon = "icon_20_metal_production";
+				break;
 		}
-		return string.Empty;
+		TitleLabel = title;
+		Image = icon;
 	}
 
 
@@ -314,30 +369,5 @@
 		return count;
 	}
 
-	private string getTitleLabelText()
-	{
-		var buildingName = string.Empty;
-		// Types without a case leave the title empty.
-		switch (_type)
-		{
-			case Dictionary.ResourceType.Food:
-				buildingName = Language.Common.Food;
-				break;
-			case Dictionary.ResourceType.Silver:
-				buildingName = Language.Common.Silver;
-				break;
-			case Dictionary.ResourceType.Wood:
-				buildingName = Language.Common.Wood;
-				break;
-			case Dictionary.ResourceType.Stone:
-				buildingName = Language.Common.Stone;
-				break;
-			case Dictionary.ResourceType.Iron:
-				buildingName = Language.Common.Metal;
-				break;
-		}
-		return buildingName;
-	}
-
 	#endregion
 }
